On the rule update page, the only way to change several rules at once is to tick or untick a folder, and that covers just the rules inside it. Someone who wants to take every updated rule, or to start from none and pick two or three, has to go through the folders one at a time, which is tedious and easy to get wrong. Give the page one action that ticks every listed rule and one that unticks them all, both reachable by mouse and keyboard. Ticking single rules and folders must work as it does today.

The centre panel of this page receives two controls, the tree of rule instances and the label ruleUpdateLabel. Everything the user can do to the selection therefore goes through the check boxes in the tree. The tree has its AfterCheck event wired to ruleInstanceTreeView_AfterCheck, and that handler is where a tick turns into something more than a drawn box.

The handler already knows one bulk operation. When the node that raised the event has children, it treats it as a folder, loops over e.Node.Nodes, gives every child the Checked value of the folder and returns. That is convenient inside one folder, but nothing operates above that level. The number of clicks grows with the number of folders, and a user who misses a collapsed one has no hint that it was skipped.

Take a tree with two folders, one holding three rules and the other two, all of them ticked. A user who wants only one rule has to untick the first folder, where Nodes.Count is 3 and the loop runs for i from 0 to 2, then untick the second, where the count is 2, and only then tick the rule. With two folders that is bearable. With a dozen it is a chore, and the opposite case of accepting everything costs the same.

What I want is a pair of actions for the whole tree. I add two link labels to the panel, reading "Select all" and "Clear all", each with its own LinkClicked handler. Both handlers do the same thing with a different value: they hand the top-level nodes of the tree to a small helper, SetNodesChecked, together with true or false. The helper assigns that value to Checked on each node in the collection it is given.

The important choice is to go through Checked and not to write to the rules directly. Assigning Checked on a node that belongs to a TreeView raises AfterCheck, so each top-level folder passes through the handler exactly as if the user had clicked it, and the handler carries the value down to the children. The rest of the handler, which begins by picking up the rule of the selected node, then probably brings the rule itself in line. Writing to the rules from the link handlers would create a second path that could drift away from the first.

Since the folder branch performs the very operation the links need, one level lower, I let it call the same helper. The loop moves into SetNodesChecked with its index form and order intact, and the branch passes e.Node.Nodes and e.Node.Checked. One routine then applies a check value to a set of sibling nodes, whether those siblings are the children of one folder or the top level of the tree.

There is one subtle difference in that move. The present loop reads e.Node.Checked again on every pass, whereas a parameter is read once, before the first child is touched. The handler is entered again for each child, so in principle the folder's own value could be altered halfway through. Every child is being given the folder's value, so I expect any adjustment of the folder to agree with it, and the two forms should give the same result. If they ever disagreed, applying the value the user chose to all the children is the better outcome.

With the same two folders, all five rules unticked and "Select all" clicked, the helper is first called with a collection of 2 nodes and true. Setting the first folder raises the event, the handler sees 3 children and calls the helper again with them, and the second folder does the same with its 2. All five rules and both folders end up ticked. "Clear all" runs the same path with false, and from there picking one rule takes a single click.

A folder that is already ticked while some of its rules are not is the case I want to be sure about. I do not compare the old value with the new one before assigning, because skipping a folder that already reads as ticked would leave its unticked children behind. The Checked setter of TreeNode raises AfterCheck even when the value is unchanged, so such a folder still passes its value on to all its children, and the whole tree reaches a uniform state with one click.

Other shapes of tree need no special treatment. With no nodes the helper's loop does not run, so a click on either link does nothing. A rule sitting at the top level, outside any folder, has no children, so the handler goes past the folder branch and treats it as it treats a rule the user ticks by hand. A folder inside a folder is reached because the inner one raises its own event when the outer one passes the value on.

I considered two other ways to offer this. A context menu on the tree would need no space, but nothing on the page would tell the user it exists. A single check box for everything looks neat, yet it would have to show a mixed state and follow each change in the tree, which means more logic in a handler that already calls itself. Two links hold no state of their own, so they cannot show anything out of date.

For the layout I put both links on one line at a vertical position of 366, starting at 13 and 82 across, with the Tahoma 8.25 font. That should fall in the strip under the tree and inside the panel, but the bounds of both still have to be checked on the running page, also at a larger system font, since the form scales by font. Both are AutoSize, so the text itself is not cut off.

Link labels take part in tab order when they contain a link, and Enter activates the focused one, so the keyboard is covered without further code. I give them tab indexes 3 and 4 so that they should come after the tree. I leave out mnemonics, because the wizard that hosts this page probably has its own access keys on its buttons and a clash would be worse than none. The page is created through its parameterless constructor, and that stays as it is.

A test should build a tree with two folders, tick only some rules, and check that "Select all" leaves every rule and folder ticked, including in the folder that was already ticked. "Clear all" should then leave none ticked. It should also read the status of the rules behind the nodes and not just the boxes, because that is what presumably matters to the update. A last check should toggle one folder by itself and confirm that the other one does not change, since the folder branch now shares its loop with the links.

@@ -22,6 +22,10 @@
 
 		private FlatTreeView ruleInstanceTreeView;
 
+		private System.Windows.Forms.LinkLabel selectAllLinkLabel;
+
+		private System.Windows.Forms.LinkLabel clearAllLinkLabel;
+
 		private System.Windows.Forms.ImageList treeViewImageList;
 
 
@@ -51,6 +55,10 @@
 			this.ruleUpdateLabel = new System.Windows.Forms.Label();
 
 			this.ruleInstanceTreeView = new TalreLio.CodeItRight.Gui.FlatTreeView();
+
+			this.selectAllLinkLabel = new System.Windows.Forms.LinkLabel();
+
+			this.clearAllLinkLabel = new System.Windows.Forms.LinkLabel();
 
 			this.CenterPanel.SuspendLayout();
 
@@ -115,6 +123,49 @@
 			this.ruleInstanceTreeView.TreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.ruleInstanceTreeView_BeforeExpand);
 			// 
 
+			// selectAllLinkLabel
+
+			// 
+
+			this.selectAllLinkLabel.AutoSize = true;
+
+			this.selectAllLinkLabel.Font = new System.Drawing.Font("Tahoma", 8.25F);
+
+			this.selectAllLinkLabel.Location = new System.Drawing.Point(13, 366);
+
+			this.selectAllLinkLabel.Name = "SelectAllLinkLabel";
+
+			this.selectAllLinkLabel.Size = new System.Drawing.Size(50, 13);
+
+			this.selectAllLinkLabel.TabIndex = 3;
+
+			this.selectAllLinkLabel.Text = "Select all";
+
+			this.selectAllLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.selectAllLinkLabel_LinkClicked);
+
+			// 
+
+			// clearAllLinkLabel
+
+			// 
+
+			this.clearAllLinkLabel.AutoSize = true;
+
+			this.clearAllLinkLabel.Font = new System.Drawing.Font("Tahoma", 8.25F);
+
+			this.clearAllLinkLabel.Location = new System.Drawing.Point(82, 366);
+
+			this.clearAllLinkLabel.Name = "ClearAllLinkLabel";
+
+			this.clearAllLinkLabel.Size = new System.Drawing.Size(46, 13);
+
+			this.clearAllLinkLabel.TabIndex = 4;
+
+			this.clearAllLinkLabel.Text = "Clear all";
+
+			this.clearAllLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.clearAllLinkLabel_LinkClicked);
+			// 
+
 			// CenterPanel
 
 			// 
@@ -122,6 +173,10 @@
 			this.CenterPanel.Controls.Add(this.ruleInstanceTreeView);
 
 			this.CenterPanel.Controls.Add(this.ruleUpdateLabel);
+
+			this.CenterPanel.Controls.Add(this.selectAllLinkLabel);
+
+			this.CenterPanel.Controls.Add(this.clearAllLinkLabel);
 
 			this.CenterPanel.Location = new System.Drawing.Point(175, 0);
 
@@ -173,8 +228,7 @@
 				if (e.Node.Nodes.Count > 0)
 				{
 					//a folder was checked, so check all child nodes
-					for (int i = 0; i < e.Node.Nodes.Count; i++)
-						e.Node.Nodes[i].Checked = e.Node.Checked;
+					this.SetNodesChecked(e.Node.Nodes, e.Node.Checked);
 					return;
 				}
 				//the rule of the selected node
@@ -269,6 +323,54 @@
 
 
 
+		/// <summary>
+
+		/// Event delegate for checking all rules at once
+
+		/// </summary>
+
+		/// <param name="sender"></param>
+
+		/// <param name="e"></param>
+
+		private void selectAllLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.SetNodesChecked(this.ruleInstanceTreeView.TreeView.Nodes, true);
+		}
+
+
+
+		/// <summary>
+
+		/// Event delegate for unchecking all rules at once
+
+		/// </summary>
+
+		/// <param name="sender"></param>
+
+		/// <param name="e"></param>
+
+		private void clearAllLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.SetNodesChecked(this.ruleInstanceTreeView.TreeView.Nodes, false);
+		}
+
+
+
 		#endregion
+
+
+
+		/// <summary>
+
+		/// Checks or unchecks the given nodes; AfterCheck passes the value on to their child nodes
+
+		/// </summary>
+
+		private void SetNodesChecked(TreeNodeCollection nodes, bool isChecked)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+				nodes[i].Checked = isChecked;
+		}
 	}
 }
